In FindAnimals, each kind of enemy gets its ground shadow from its own copy of the same statements: person, zombie, ogre, ogreBoss and animaloid all load the shadow prefab if needed, create an instance, activate it, parent it and position it. The copies differ only in the variable name and spacing. Changing how shadows are set up means finding all five, and missing one leaves a single enemy type looking wrong. The shadow setup for these enemies should be written once in the class. Every enemy must keep exactly the shadow it gets today, with the same prefab, parent and offset.

FindAnimals spawns the enemies, and in five places it finishes by giving the spawned object a shadow. Each time it takes the Player component from gameObject, makes sure ShadowObject holds the prefab from "Prefabs/Shadow", instantiates it into the player's Shadow, calls SetActiveRecursively with true, parents the shadow to the player's own transform and sets its local position to MissionCtrl.ShadowOffset. The five copies do this in the same order with the same arguments.

What separates them is only the local name: person, zombie, ogre, ogreBoss, animaloid. Nothing in the sequence depends on which creature it is. The prefab path is the same string, the offset is the same member, and the parent is always the transform of the object that carries the Player. So the repetition expresses no real variation, and a reader has to compare the blocks by eye to find that out.

The cost shows up on the next change. If the shadow should get another prefab or some extra setup, five blocks have to move together. The compiler does not notice a forgotten one; the only sign would be one type of enemy with an odd shadow in the game. That is a weak safety net for something that is meant to be uniform.

I put the sequence into one private method, AttachShadowToPlayer, which takes the Player and does the load check, the instantiation and the placement. Each of the five places then hands over gameObject.GetComponent<Player>() and nothing else. The method sits directly above FindAnimals, next to the code that uses it. It is an ordinary void method and not a coroutine, because none of these statements yields; making it an IEnumerator would force a StartCoroutine at each place for no gain.

Another way would be a single shadow step after the whole switch in FindAnimals, so that the cases would not mention shadows at all. I decide against it. The gameObject local is used inside the separate blocks, so it would have to be lifted out of them, and a step after the switch would run for every path through it, including any that ends without a shadow today. Calling the method from the same five spots keeps the question of who gets a shadow exactly where it is now.

Take a zombie spawned while ShadowObject is still null. Under the present lines, the check succeeds, "Prefabs/Shadow" is loaded and stored in ShadowObject, and zombie.Shadow becomes a new instance, activated, parented to the zombie's transform and placed at MissionCtrl.ShadowOffset. Under the new lines the same Player arrives as the argument, the same check succeeds, the same path is loaded into the same ShadowObject, and the instance ends up with the same parent and local position.

Now let an ogre follow, with ShadowObject already filled by that zombie. Today the ogre block finds it non-null, skips Resources.Load and instantiates directly. The method does the same, because it reads and writes the same member and keeps no prefab of its own. One load therefore still serves later enemies of any type, and each enemy still gets its own instance.

The failure cases keep their shape as well. If the prefab cannot be loaded, the cast leaves ShadowObject null and the instantiation is attempted with null, just as before, and the next enemy tries the load again. If gameObject carried no Player, the component lookup would still give null and the failure would still come at the assignment to Shadow, after the prefab check. I add no guard for either, since quietly skipping a shadow would be a change in behaviour and not a simplification.

The four locals zombie, ogre, ogreBoss and animaloid, along with the person in this block, serve only the shadow statements there, so they can go with them. I keep the ShadowObject regions around the calls because they mark the step within long cases. Elsewhere the program reaches this class through MissionCtrl.GetInstance(), for instance to call AcceptMission or GetCurMissionType, and a private method does not touch that. The class probably has further parts in other files, so it still has to be checked that the new name is free there. Other spawning code may well set up shadows in a similar way; I limit this step to the enemies of FindAnimals.

A test would best run in the engine: spawn one enemy for each of the five blocks and assert that Shadow is set, is active, has the player's transform as its parent and has a local position equal to MissionCtrl.ShadowOffset. It should also start once with ShadowObject null and once with it already set, and confirm that two enemies hold two distinct shadow instances. Those assertions hold for the present code too, which makes them a fair check that only the structure moves.

@@ -59,6 +59,19 @@
         gameCtrl.m_pEnemyFactory.RegisterPlayerBase(animalComponent.m_player);
 
         #endregion
+    }
+
+    private void AttachShadowToPlayer(Player player)
+    {
+        if (ShadowObject == null)
+        {
+            ShadowObject = Resources.Load("Prefabs/Shadow") as GameObject;
+        }
+
+        player.Shadow = GameObject.Instantiate(ShadowObject) as GameObject;
+        player.Shadow.SetActiveRecursively(true);
+        player.Shadow.transform.parent = player.gameObject.transform;
+        player.Shadow.transform.localPosition = MissionCtrl.ShadowOffset;
     }
 
     private IEnumerator FindAnimals(List<ModelBonesType> modelTypes, List<int> modelIDs, ScenePosType posType, bool isMission)
@@ -145,15 +158,7 @@
 					{
 						#region ShadowObject
 
-						Player person = gameObject.GetComponent<Player> ();
-						if (ShadowObject == null) {
-							ShadowObject = Resources.Load("Prefabs/Shadow") as GameObject;
-						}
-
-						person.Shadow = GameObject.Instantiate(ShadowObject) as GameObject;
-						person.Shadow.SetActiveRecursively (true);
-						person.Shadow.transform.parent = person.gameObject.transform;
-						person.Shadow.transform.localPosition = MissionCtrl.ShadowOffset;
+						AttachShadowToPlayer (gameObject.GetComponent<Player> ());
 						#endregion
 					}
 
@@ -183,15 +188,7 @@
 
 					#region ShadowObject
 
-					Player zombie = gameObject.GetComponent<Player> ();
-					if (ShadowObject == null) {
-						ShadowObject = Resources.Load("Prefabs/Shadow") as GameObject;
-					}
-					
-					zombie.Shadow = GameObject.Instantiate(ShadowObject) as GameObject;
-					zombie.Shadow.SetActiveRecursively (true);
-					zombie.Shadow.transform.parent = zombie.gameObject.transform;
-					zombie.Shadow.transform.localPosition = MissionCtrl.ShadowOffset;
+					AttachShadowToPlayer (gameObject.GetComponent<Player> ());
 					#endregion
 					break;
 				}
@@ -219,15 +216,7 @@
 
 					#region ShadowObject
 
-					Player ogre = gameObject.GetComponent<Player> ();
-					if (ShadowObject == null) {
-						ShadowObject = Resources.Load("Prefabs/Shadow") as GameObject;
-					}
-
-					ogre.Shadow = GameObject.Instantiate(ShadowObject) as GameObject;
-					ogre.Shadow.SetActiveRecursively (true);
-					ogre.Shadow.transform.parent = ogre.gameObject.transform;
-					ogre.Shadow.transform.localPosition = MissionCtrl.ShadowOffset;
+					AttachShadowToPlayer (gameObject.GetComponent<Player> ());
 					#endregion
 
 					break;
@@ -256,15 +245,7 @@
 
 					#region ShadowObject
 
-					Player ogreBoss = gameObject.GetComponent<Player> ();
-					if (ShadowObject == null) {
-						ShadowObject = Resources.Load("Prefabs/Shadow") as GameObject;
-					}
-
-					ogreBoss.Shadow = GameObject.Instantiate(ShadowObject) as GameObject;
-					ogreBoss.Shadow.SetActiveRecursively (true);
-					ogreBoss.Shadow.transform.parent = ogreBoss.gameObject.transform;
-					ogreBoss.Shadow.transform.localPosition = MissionCtrl.ShadowOffset;
+					AttachShadowToPlayer (gameObject.GetComponent<Player> ());
 					#endregion
 
 					break;
@@ -307,16 +288,7 @@
 
 					#region ShadowObject
 
-					Player animaloid = gameObject.GetComponent<Player>();
-					if (ShadowObject == null)
-					{
-						ShadowObject = Resources.Load("Prefabs/Shadow") as GameObject;
-					}
-
-					animaloid.Shadow = GameObject.Instantiate(ShadowObject) as GameObject;
-					animaloid.Shadow.SetActiveRecursively(true);
-					animaloid.Shadow.transform.parent = animaloid.gameObject.transform;
-					animaloid.Shadow.transform.localPosition = MissionCtrl.ShadowOffset;
+					AttachShadowToPlayer(gameObject.GetComponent<Player>());
 					#endregion
 
 					break;
